In the Add Relation dialog, pressing Create before choosing both a character and a relationship type closes the window and saves nothing. There is no hint of what went wrong, so it looks as if the relation was added. Instead, the dialog should stay open and say what is still missing: the character, the relationship type, or both. The message should follow the user's choices as they fix them and disappear once both are set. A dialog opened for another character must not show a message left over from an earlier attempt.

Today CreateRelation saves only if SelectedCharacter, SelectedType and currentCharacter are all non-null. It raises IsCanBeClosed after that check whatever the outcome. The comments in the method say this outright: if any of the three values is missing nothing is saved, but the close event is still raised. The window subscribes to IsCanBeClosed and closes itself. A user who forgets to pick a relationship type therefore sees the dialog vanish exactly as it does after a real save.

The three missing values are not alike. SelectedCharacter and SelectedType come from the user's choices in the dialog, and the user can supply them. currentCharacter is set by SetCurrentCharacter, which the window calls when it opens. If it is null, that is a fault in how the dialog was opened, and nothing the user does in the dialog can fix it. The doc comment on SetCurrentCharacter already promises that without a current character CreateRelation saves nothing and only closes. I keep that promise and change only the two cases the user can act on.

The tools are already in the file. The class is an ObservableObject that uses the toolkit's [ObservableProperty] generator. I add a string property, validationMessage, that starts as string.Empty, and a computed HasValidationError that is true when the message is non-empty. [NotifyPropertyChangedFor] makes the computed flag raise change notifications along with the message, so the view can bind a visibility or style to it. The view probably needs a text element bound to ValidationMessage before users see anything. That binding belongs in the window's markup and still has to be added there.

I also considered disabling the Create command until both selections exist, using a CanExecute method and [NotifyCanExecuteChangedFor] on the two selection fields. That stops the silent close too, but a greyed-out button does not tell the user which field is missing. A dialog with two pickers gains more from a sentence than from a disabled button. The message route also keeps the command always executable, so callers that invoke it directly, such as tests, keep working.

The message text comes from a single helper, GetValidationMessage. If both selections are null it returns "Choose a character and a relationship type.". If only SelectedCharacter is null it returns "Choose a character.". If only SelectedType is null it returns "Choose a relationship type.". Otherwise it returns string.Empty. Because one method produces the message both at the moment of the attempt and during later updates, the wording cannot drift between those two paths.

Inside CreateRelation the outer check becomes just currentCharacter != null. Inside that block I set ValidationMessage from the helper and return early if HasValidationError is true. The early return skips the IsCanBeClosed call at the end of the method, so the dialog stays open. I keep the saving code where it is and do not indent it further, so the mutual second row and the two UpdateRelations calls behave as before. When currentCharacter is null, the block is skipped and the event is raised as it is today. I rewrite both comments that described closing in every case, and the doc comment on IsCanBeClosed, so they state the new exception.

Two partial hooks generated by the toolkit, OnSelectedCharacterChanged and OnSelectedTypeChanged, call a small RefreshValidationMessage. It recomputes the message only when one is already showing. Merely picking values then never produces a complaint before the user has pressed Create. A complaint that is showing narrows as the user fixes things and clears itself once both are chosen.

SetCurrentCharacter now resets ValidationMessage to string.Empty. The view model is registered as a singleton in the application's service setup, so one instance may well serve several dialogs. Without the reset, a message from an abandoned attempt could appear when the dialog opens for another character. The reset runs after Characters and RelationshipTypes are replaced. Any selection change that the list swap causes in the view then either finds no message to refresh or is overwritten by the reset.

Take a dialog opened for one character where the user picks a target character, leaves the type empty and presses Create. Today nothing is saved, IsCanBeClosed fires and the window closes. With the new code, ValidationMessage becomes "Choose a relationship type.", HasValidationError is true, the method returns, and the window stays open. The user then picks a type. OnSelectedTypeChanged sees a message showing and recomputes it to string.Empty, which also turns HasValidationError false. Pressing Create now saves one row, or two if IsMutual is set, refreshes both characters' relations and closes.

A second case is pressing Create with nothing selected. The message reads "Choose a character and a relationship type.". Picking a character narrows it to "Choose a relationship type.". Cancel is unchanged and still closes at once, whatever the message says. The case without a current character also behaves as before: nothing is saved and the event fires.

A test should pin down several things. With a current character set and SelectedType left null, running the command must not raise IsCanBeClosed, must set the message to the type-only text, and must not call AddRelation. Setting SelectedType afterwards must clear the message. Changing a selection while no message is showing must leave ValidationMessage empty. Calling SetCurrentCharacter again must clear a leftover message. A command run with no current character must still raise IsCanBeClosed, which keeps the documented promise.

@@ -25,6 +25,14 @@
     private RelationshipType selectedType = null!;
     [ObservableProperty]
     private bool isMutual;
+    /// <summary>
+    /// Explains why CreateRelation did not save; empty when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationError))]
+    private string validationMessage = string.Empty;
+
+    public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
 
     private CharacterDTO currentCharacter;
 
@@ -43,6 +51,18 @@
         this.currentCharacter = currentCharacter;
         Characters = characterService.GetAnotherCharacters(currentCharacter);
         RelationshipTypes = relationsService.GetRelationshipTypes();
+        // A message left from an earlier attempt does not belong to the new character.
+        ValidationMessage = string.Empty;
+    }
+
+    partial void OnSelectedCharacterChanged(Character value)
+    {
+        RefreshValidationMessage();
+    }
+
+    partial void OnSelectedTypeChanged(RelationshipType value)
+    {
+        RefreshValidationMessage();
     }
 
     [RelayCommand]
@@ -54,10 +74,18 @@
     [RelayCommand]
     private void CreateRelation()
     {
-        // If any of the three values is missing, nothing is saved, but the close event is still
-        // raised below.
-        if (SelectedCharacter != null && SelectedType != null && currentCharacter != null)
+        // Without a current character there is nothing the user can correct, so nothing is saved
+        // and the close event is still raised below.
+        if (currentCharacter != null)
         {
+            // A missing character or relationship type keeps the dialog open and tells the user
+            // what is still to be chosen.
+            ValidationMessage = GetValidationMessage();
+            if (HasValidationError)
+            {
+                return;
+            }
+
             Relationship relationship = new Relationship()
             {
                 FromCharacterId = currentCharacter.Id,
@@ -87,12 +115,39 @@
             characterService.UpdateRelations(select);
 
         }
-        // Raised in every case, including when nothing was saved.
+        // Raised after a save, and also when there is no current character and nothing was saved.
         IsCanBeClosed?.Invoke();
     }
 
+    private void RefreshValidationMessage()
+    {
+        // Only a message already on screen is updated, so picking values never shows a new one.
+        if (HasValidationError)
+        {
+            ValidationMessage = GetValidationMessage();
+        }
+    }
+
+    private string GetValidationMessage()
+    {
+        if (SelectedCharacter == null && SelectedType == null)
+        {
+            return "Choose a character and a relationship type.";
+        }
+        if (SelectedCharacter == null)
+        {
+            return "Choose a character.";
+        }
+        if (SelectedType == null)
+        {
+            return "Choose a relationship type.";
+        }
+        return string.Empty;
+    }
+
     /// <summary>
-    /// Raised by Cancel and CreateRelation. The owning window subscribes and closes itself.
+    /// Raised by Cancel and by CreateRelation, except when CreateRelation is waiting for a missing
+    /// character or relationship type. The owning window subscribes and closes itself.
     /// </summary>
     public event Action IsCanBeClosed;
 }
